When a drawing template request has invalid lines, notes or batch actions, the reply describes only the first bad one and does not say where it sits. With many elements, a caller has to guess which one is meant, fix it, resend, and then meet the next. We want one reply to cover the invalid elements of the list being checked, each with its zero-based position, and for batches also the position of the action. Long replies should stay bounded: ten elements per list, then a count of the rest. Which requests are accepted must not change.

The checks over lists all share one shape today. AreLinesValid, the check for new text blocks and the check for changed text blocks each walk their list with foreach, write a message into error and return false at the first element that fails. The batch loop in SetWorkflowArguments does the same: it returns as soon as one item is a forbidden nested session or as soon as TryCreate rejects it. Everything after that element is never examined.

The second half of the problem is that the message carries no position. "A new text block requires a non-empty 'text'." is true of some element in notes, but the foreach has no index and the text gives no hint which one. In a batch it is worse, because the nested message is passed up unchanged, so neither the action nor the element inside it is identified. A batch may hold up to 100 actions, so the caller can be left with a large search and one resend for every mistake.

Take add_notes with three notes: the first has text "Scale" with x_mm 10 and y_mm 20 and no styling, the second has an empty text, and the third has text "Date" and x_mm but no y_mm. The present code returns just "A new text block requires a non-empty 'text'." The new code returns two lines, "notes[1]: A new text block requires a non-empty 'text'." and "notes[2]: A new text block requires 'x_mm' and 'y_mm'." The caller can repair both at once.

I keep the existing wording of every message and put the location in front of it. The wording already explains the rule well; only the address is missing. Zero-based brackets match how the caller addresses the JSON array it sent, so notes[1] needs no further explanation. This does mean that even a single failure now reads differently, which is the wanted outcome and not a side effect.

An alternative is to add only the index and still stop at the first failure. That is smaller, but it leaves the resend cycle in place, and that cycle is the costlier part for a long list. The other extreme is to gather every violation of every rule across the whole request. I do not want that: the checks run in a deliberate order, and later ones make little sense once an earlier one fails. So only the checks that run over a list of elements gather failures, and the surrounding sequence still stops at the first failing check.

Within one element I also keep the first violation only. A note without text is reported for its text, and its coordinates are not examined in that round. The else-if chain expresses this directly: a note that passes the explicit tests goes to IsNoteStyleValid, and if that succeeds the loop continues. For changed notes the id is checked before the style, joined with &&, so the precedence is the one the present code has.

Nested actions need care, because a nested error can now have several lines. If I only put the action's position before the whole string, the second line would begin with "lines[4]: " and look like a top-level argument. AddFailure therefore repeats the location after each line break, so each line stands on its own as "actions[3]: lines[4]: " followed by the message. Passing a path down through all the checks would also work, but it would change many signatures for the same result. If a rejected value happens to contain a line break itself, its continuation gets the location too, which is harmless.

For a batch example, suppose four actions where index 1 is "close" and index 3 is an add_notes whose only note has an empty text, the others being valid. Now the result is the DRAWTPLREQ-002 message alone. Afterwards it is "actions[1]: [DRAWTPLREQ-002] Batch actions share one document; nested sessions are not allowed." followed by "actions[3]: notes[0]: A new text block requires a non-empty 'text'." The bracketed code no longer starts the string in that case. If some consumer matches it as a prefix, that has to be checked; a search for the code anywhere in the text still works.

Gathering everything invites very long replies, so there is a bound. MaximumReportedFailures is 10 and applies to each list. With twelve notes that all have an empty text, the reply has ten located lines and then "Further invalid elements in argument 'notes': 2." The count is worth the extra line, because otherwise a caller would believe that ten repairs are enough. Nested lists carry their own bound, so a batch can reach ten actions with eleven lines each plus its own closing line, 111 in all. That is acceptable for a pathological request.

Acceptance does not move. IsFailureListEmpty returns true exactly when no element failed, and each element is judged by the same conditions as before. For a valid batch every item is appended to Actions in its original order, which matters because the chat tool pairs report.Steps[index] with request.Actions[index]. When some items fail, Actions may hold the good ones, but SetWorkflowArguments returns false, and TryCreate should then hand out no request at all.

The checks for an empty list keep their messages as they are: "Argument 'notes' must contain at least one text block." and its counterpart for lines have no element to point to. The batch size check with DRAWTPLREQ-001 also stays ahead of the loop and unprefixed, so an oversized batch is refused before any item is parsed. That keeps the extra work small: at most 100 items are parsed where the loop previously stopped early.

One thing I rely on is that the reader's object list keeps the positions of the JSON array. If JsonObjectReader.GetObjectList skips entries that are not objects, a position would count only the accepted ones and could be off by the skipped entries. That still has to be checked in the reader; for lists made entirely of objects the index should be right. The other thing to check is that the error text is displayed or serialised in a way that tolerates line breaks, which is probably so for a chat tool reply.

Three comments become false and have to follow the code. The file header says that the first failing check stops the run and returns its message, which needs the exception for lists spelled out, and the summary on AreLinesValid says it stops at the first invalid line. The remark in the batch loop that the first failing item stops the batch goes the same way. The position is formatted with the invariant culture, as numbers in messages elsewhere in this class should be.

Tests should pin the three-note example with both lines, and the same for changed notes with one missing identifier and one malformed note_id. A batch test should assert that each line of a nested multi-line failure starts with its action's position. For the bound, exactly ten invalid elements must give ten lines and no closing count, while eleven give the count 1. Finally, a valid batch should still give an empty error and as many Actions as items, in order.

@@ -3,7 +3,9 @@
  * templates and sheet formats. TryCreate runs the steps in a fixed order: it reads the action
  * name, fills every field with defaults, checks the target and source file, checks the limit,
  * applies action-specific rules, and finally reads the workflow fields and any nested batch
- * actions. The first failing check stops the run and returns its message. A batch item is parsed
+ * actions. The first failing check stops the run and returns its message. A check over lines, notes
+ * or batch actions still looks at every element, and its message has a line for each invalid one
+ * with its position, up to MaximumReportedFailures. A batch item is parsed
  * by calling TryCreate again on a copy that inherits the parent's target and sheet name, so each
  * nested action obeys the same rules. Instances only come from TryCreate, so a caller never sees a
  * request that failed a check.
@@ -24,6 +26,10 @@
         /// </summary>
         public const int DefaultLimit = 100;
         public const int MaximumLimit = 500;
+        /// <summary>
+        /// Upper bound on the invalid elements described for one list. The rest are only counted.
+        /// </summary>
+        private const int MaximumReportedFailures = 10;
         public const string SheetFormatTarget = "sheet_format";
         public const string SheetTarget = "sheet";
         public const string SheetFormatExtension = ".slddrt";
@@ -381,7 +387,7 @@
         }
 
         /// <summary>
-        /// Stops at the first invalid line and returns that line's message.
+        /// Checks every line, so that one message can name all invalid ones by position.
         /// </summary>
         private bool AreLinesValid(out string error)
         {
@@ -391,12 +397,45 @@
                 error = "Argument 'lines' must contain at least one element.";
                 return false;
             }
-            foreach (DrawingTemplateLineRequest line in Lines)
-            {
-                if (IsLineValid(line, out error)) { continue; }
-                return false;
-            }
-            return true;
+            List<string> failures = new List<string>();
+            for (int index = 0; index < Lines.Count; index += 1)
+            {
+                string lineError;
+                if (IsLineValid(Lines[index], out lineError)) { continue; }
+                AddFailure(failures, "lines", index, lineError);
+            }
+            return IsFailureListEmpty("lines", failures, out error);
+        }
+
+        /// <summary>
+        /// Puts the zero-based position in front of every line of the error. A nested batch error
+        /// can have several lines, and each then names its action, as in "actions[2]: lines[0]: ".
+        /// </summary>
+        private static void AddFailure(List<string> failures, string argumentName, int index,
+            string error)
+        {
+            string location = argumentName + "[" +
+                index.ToString(CultureInfo.InvariantCulture) + "]: ";
+            failures.Add(location + error.Replace("\n", "\n" + location));
+        }
+
+        /// <summary>
+        /// Returns true with an empty error when nothing failed. Otherwise the error describes the
+        /// first MaximumReportedFailures elements and counts the others.
+        /// </summary>
+        private static bool IsFailureListEmpty(string argumentName, List<string> failures,
+            out string error)
+        {
+            error = "";
+            if (failures.Count == 0) { return true; }
+            int reported = Math.Min(failures.Count, MaximumReportedFailures);
+            error = string.Join("\n", failures.GetRange(0, reported).ToArray());
+            if (failures.Count > reported)
+            {
+                error += "\nFurther invalid elements in argument '" + argumentName + "': " +
+                    (failures.Count - reported).ToString(CultureInfo.InvariantCulture) + ".";
+            }
+            return false;
         }
 
         private static bool IsLineValid(DrawingTemplateLineRequest line, out string error)
@@ -455,21 +494,23 @@
                 error = "Argument 'notes' must contain at least one text block.";
                 return false;
             }
-            foreach (DrawingTemplateNoteRequest note in Notes)
-            {
+            List<string> failures = new List<string>();
+            for (int index = 0; index < Notes.Count; index += 1)
+            {
+                DrawingTemplateNoteRequest note = Notes[index];
+                string noteError;
                 if (note.Text.Length == 0)
                 {
-                    error = "A new text block requires a non-empty 'text'.";
-                    return false;
+                    noteError = "A new text block requires a non-empty 'text'.";
                 }
-                if (!note.XMm.HasValue || !note.YMm.HasValue)
+                else if (!note.XMm.HasValue || !note.YMm.HasValue)
                 {
-                    error = "A new text block requires 'x_mm' and 'y_mm'.";
-                    return false;
+                    noteError = "A new text block requires 'x_mm' and 'y_mm'.";
                 }
-                if (!IsNoteStyleValid(note, out error)) { return false; }
-            }
-            return true;
+                else if (IsNoteStyleValid(note, out noteError)) { continue; }
+                AddFailure(failures, "notes", index, noteError);
+            }
+            return IsFailureListEmpty("notes", failures, out error);
         }
 
         /// <summary>
@@ -550,17 +591,20 @@
                 error = "Argument 'notes' must contain at least one text block.";
                 return false;
             }
-            foreach (DrawingTemplateNoteRequest note in Notes)
-            {
+            List<string> failures = new List<string>();
+            for (int index = 0; index < Notes.Count; index += 1)
+            {
+                DrawingTemplateNoteRequest note = Notes[index];
+                string noteError;
                 if (note.NoteId.Length == 0 && note.Name.Length == 0)
                 {
-                    error = "Each changed text block requires 'note_id' or a unique 'name' from the 'list' action.";
-                    return false;
+                    noteError = "Each changed text block requires 'note_id' or a unique 'name' from the 'list' action.";
                 }
-                if (!IsNoteIdValid(note.NoteId, out error)) { return false; }
-                if (!IsNoteStyleValid(note, out error)) { return false; }
-            }
-            return true;
+                else if (IsNoteIdValid(note.NoteId, out noteError) &&
+                    IsNoteStyleValid(note, out noteError)) { continue; }
+                AddFailure(failures, "notes", index, noteError);
+            }
+            return IsFailureListEmpty("notes", failures, out error);
         }
 
         private bool AreNamesValid(out string error)
@@ -616,27 +660,35 @@
                 error = "[DRAWTPLREQ-001] A batch requires 1 to 100 actions.";
                 return false;
             }
-            foreach (Dictionary<string, object> item in items)
-            {
+            List<string> failures = new List<string>();
+            for (int index = 0; index < items.Count; index += 1)
+            {
+                Dictionary<string, object> item = items[index];
                 string nested = JsonObjectReader.GetString(item, "action");
                 if (nested == "batch" || nested == "prepare" || nested == "close" ||
                     JsonObjectReader.GetString(item, "file_path").Length > 0)
                 {
-                    error = "[DRAWTPLREQ-002] Batch actions share one document; nested sessions are not allowed.";
-                    return false;
+                    AddFailure(failures, "actions", index,
+                        "[DRAWTPLREQ-002] Batch actions share one document; nested sessions are not allowed.");
+                    continue;
                 }
                 DrawingTemplateRequest inherited;
+                string nestedError;
                 // The item is copied, so filling in inherited values leaves the caller's
                 // dictionary unchanged.
                 Dictionary<string, object> inheritedItem = new Dictionary<string, object>(item);
                 if (!inheritedItem.ContainsKey("target")) { inheritedItem["target"] = Target; }
                 if (!inheritedItem.ContainsKey("sheet_name")) { inheritedItem["sheet_name"] = SheetName; }
-                // Each item goes through the full TryCreate. The first failing item stops the
-                // batch and its own message is returned.
-                if (!TryCreate(inheritedItem, out inherited, out error)) { return false; }
+                // Each item goes through the full TryCreate. A failing item is noted with its
+                // position, and the remaining items are still checked.
+                if (!TryCreate(inheritedItem, out inherited, out nestedError))
+                {
+                    AddFailure(failures, "actions", index, nestedError);
+                    continue;
+                }
                 Actions.Add(inherited);
             }
-            return true;
+            return IsFailureListEmpty("actions", failures, out error);
         }
 
         /// <summary>
